A policy can arrive either as bytes in Data or as an inline XML element, but only the first form works everywhere. For an inline policy, Data is null, so code that deserializes Data gets nothing, and the content is lost entirely when the object crosses remoting. Writing new Data also leaves an old inline element in place, so MemberDOM keeps showing the previous policy.

Both properties should describe the same policy whichever form it came in, including after remoting. New Data should replace an inline element, and listeners should hear when either property changes. The XML sent for an untouched policy must stay as it is.

EncodedPolicy has two places for its content: dataField holds bytes and memberDOMField holds an inline element. The MemberDOM getter already bridges one way, because with no inline element it parses dataField and returns the document element. Nothing bridges the other way. The Data getter simply returns dataField, so a policy that came inline reports null bytes even though its content is present in the object.

That matters because Data is what the program actually reads. ClientServices passes policy.Data to Policy.Deserialize, and ServiceConnection deserializes policy.Data, then assigns the serialized result back to it. With an inline policy the first step is handed null. The assignment has a second problem: the setter stores the bytes but leaves memberDOMField alone, and since the MemberDOM getter prefers the inline element, it goes on returning the old content.

Remoting is the third gap. The memberDOMField field is marked NonSerialized, and the comment above it justifies this by saying the getter parses the element again from Data. That is true only when there is Data. For an inline policy dataField is null, so both forms are empty on the far side.

Take an inline element DEMPolicy with a single child ClientType containing Full and no whitespace. At present MemberDOM returns the element, Data returns null, and after a remoting copy both return null. With the new behaviour Data returns the 52 UTF-8 bytes of that markup, and the remoted copy carries those 52 bytes in dataField, from which its MemberDOM is parsed. A policy built from Data alone returns the same array as now, and its MemberDOM is still parsed from that array.

The tempting shortcut is to fill dataField as soon as an element is assigned to MemberDOM. I decide against it for two reasons. An XmlElement is mutable, so bytes taken at assignment go stale when someone edits the element afterwards. It would also make dataField non-null for a policy that came inline, and the XML serializer would then write both a Data element and the inline one. So I derive the bytes in the Data getter from OuterXml, each time it is read. Every read therefore yields a fresh array, and changing that array does not change the policy.

A Data getter that answers for inline policies would still cause that double output by itself, because XmlSerializer reads the public property. The class already uses the ShouldSerialize convention for MemberDOM, so I give Data the same treatment: it is written only when the object holds bytes of its own. A null dataField is still omitted, an empty array is still written because it is not null, and an inline policy still goes out as its element only.

For remoting I prefer a serialization callback to a new serialized field, since another field would alter the binary layout that the two processes exchange. Just before serialization, an inline-only policy puts its bytes into the existing dataField and marks them as a mere copy. The marker is itself NonSerialized, so the receiver sees an ordinary Data policy. I leave the copy on the sender rather than clearing it afterwards, because a failed serialization might never reach a clean-up callback. Instead, while the marker is set, Data keeps reading from the live element, the XML output keeps ignoring the copy, and the next remoting call refreshes it.

Setting either property has to keep these states consistent. Non-null bytes assigned to Data drop the inline element, so MemberDOM then follows the new bytes. Null assigned to Data leaves an inline element alone, as now, and Data then still reports that element. Assigning MemberDOM discards any leftover remoting copy; otherwise setting it to null would turn that copy into apparently genuine Data. If the object holds bytes of its own, assigning an element still leaves them untouched. One consequence I accept is a message that carries an inline element ahead of Data: the later bytes win, whereas the element is preferred today. The Data member is declared before MemberDOM, so the usual order probably keeps both.

Notifications follow the same rule. Today the Data setter raises only for Data and the MemberDOM setter raises nothing. Each setter will raise for its own property, and also for the other one when that other view is derived from it. Existing listeners will therefore see additional events, which is intended. The comment about remoting also needs correcting, since it describes only the Data case.

Tests should pin an inline-only policy through Data, through a binary round trip, and through XML output before and after that round trip on the sender, checking that no Data element appears. Others should edit the element after a first serialization and expect fresh bytes, assign Data over an inline element and expect MemberDOM to follow, and clear MemberDOM after remoting and expect null Data. I keep the element's namespace as it stands, so whether Policy.Deserialize accepts every inline form a server sends still has to be checked.

@@ -1,4 +1,8 @@
 namespace Obrabex.Sdx.ClientServer.CSLib.cp.v1 {
+    /// <summary>
+    /// A policy whose content is held either as bytes (Data) or as an inline element (MemberDOM). Each property can be
+    /// read whichever form is held; only the form held is written to XML.
+    /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -13,6 +17,10 @@
         private string idField;
         
         private byte[] dataField;
+
+        // True while dataField is only the copy of the inline element made for remoting.
+        [System.NonSerialized]
+        private bool dataIsInlineCopy;
         
         public string PolicyType {
             get {
@@ -44,19 +52,34 @@
             }
         }
         
+        /// <summary>The policy as XML bytes: those assigned, else the inline element's. New bytes replace the element.</summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
         public byte[] Data {
             get {
+                if (this.IsInlineOnly()) {
+                    return System.Text.Encoding.UTF8.GetBytes(this.memberDOMField.OuterXml);
+                }
                 return this.dataField;
             }
             set {
                 this.dataField = value;
+                this.dataIsInlineCopy = false;
+                if (value != null) {
+                    this.memberDOMField = null;
+                }
                 this.RaisePropertyChanged("Data");
+                if (this.memberDOMField == null) {
+                    this.RaisePropertyChanged("MemberDOM");
+                }
             }
+        }
+
+        public bool ShouldSerializeData() {
+            return this.dataField != null && !this.dataIsInlineCopy;
         }
         
         // Not carried across remoting (the tray's IUserSession.GetPolicy): Mono cannot serialize the type, and the getter
-        // parses it again from Data.
+        // parses it again from Data. An element without Data travels as bytes, see CopyInlineElement.
         [System.NonSerialized]
         private System.Xml.XmlElement memberDOMField;
 
@@ -73,11 +96,33 @@
             }
             set {
                 this.memberDOMField = value;
+                if (this.dataIsInlineCopy) {
+                    this.dataField = null;
+                    this.dataIsInlineCopy = false;
+                }
+                this.RaisePropertyChanged("MemberDOM");
+                if (this.dataField == null) {
+                    this.RaisePropertyChanged("Data");
+                }
             }
         }
 
         public bool ShouldSerializeMemberDOM() {
             return this.memberDOMField != null;
+        }
+
+        private bool IsInlineOnly() {
+            return this.memberDOMField != null && (this.dataField == null || this.dataIsInlineCopy);
+        }
+
+        // Remoting only; XmlSerializer does not call this. The copy stays behind on the sender, marked as such.
+        [System.Runtime.Serialization.OnSerializing]
+        private void CopyInlineElement(System.Runtime.Serialization.StreamingContext context) {
+            if (this.IsInlineOnly()) {
+                byte[] copy = this.Data;
+                this.dataIsInlineCopy = true;
+                this.dataField = copy;
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
